When a preset cannot be stored or read back, the errors give no useful clue. A corrupt or mismatched stored XML fails with the XmlSerializer's generic "There is an error in XML document" message, without the preset type or the real cause. A subclass that cannot be serialized fails deep inside the serializer, and a type that is not a preset fails with a bare cast error. Null references and null reference lists are accepted silently and break later, somewhere else. Every such failure should say which preset or type is involved and why, at the point where it happens.

Preset turns itself into XML for the profile service and back, and it keeps its sub-presets in a References dictionary. Both paths fail with messages that do not help. Deserialize creates a StringReader, asks the cached serializer for the type and casts the result to Preset. Serialize writes through an XmlWriter with the same cached serializer. Neither says which preset type was involved, and XmlSerializer puts the useful part of its errors in an inner exception. The outer message is only "There is an error in XML document (1, 2)." or "There was an error generating the XML document."

Take Deserialize with XML whose root is another preset class, passed with typeof(XPreset). Today the caller gets an InvalidOperationException whose Message is "There is an error in XML document (1, 2)." The inner exception says that the other root element was not expected. With empty data the outer message has position (0, 0) and the inner XmlException says "Root element is missing." Whoever logs only Message never learns that the type was wrong or the data was empty.

I keep the exception type the same and improve the message. Callers that catch InvalidOperationException around loading a profile keep working. The read moves into a try/catch for InvalidOperationException, which rethrows a new InvalidOperationException with the original as inner exception. Its message names presetType.FullName and adds the outer and innermost messages. For the example above the text becomes "The stored XML of a preset of type" plus XPreset's full name, then "cannot be read: There is an error in XML document (1, 2)." and then the root-element complaint. A small private helper, DescribeError, builds the tail. It joins error.Message with GetBaseException().Message, and when there is no inner exception it uses the message only once. I do not quote the XML itself, because it can be long and it carries every stored value of the preset.

The serializer is fetched before the try block, not inside it. GetSerializer can throw InvalidOperationException too, when the type cannot be reflected. If that happened inside the try, the catch would blame the stored XML for a fault in the class. GetSerializer gets its own wrapping around the new XmlSerializer(type) call. That message says the preset type cannot be stored as XML, repeats the rule from the class comment (a public parameterless constructor and public read/write properties of serializable types, others marked XmlIgnore), and appends the cause. The cache is unchanged. A failed construction is not stored, so the next call tries again, as it does now.

Deserialize also gets argument checks that match its contract. A null presetType already ends in an ArgumentNullException, from the dictionary lookup inside GetSerializer. It now carries the parameter name presetType, so the type stays the same. Null data already fails with ArgumentNullException from StringReader, naming its own parameter "s". It now names data and the preset type, again with the same exception type. A type that is not a Preset, say typeof(string), fails today either as an InvalidCastException after the read or as a confusing "not expected" error. It now fails at once with an ArgumentException that names the type. Passing such a type was never a valid call, so no working caller is affected. Last, the serializer can return null when the root carries xsi:nil. Today that gives a NullReferenceException on preset.References. It now gives an InvalidOperationException saying the XML holds no preset.

Serialize gets the same treatment. A realistic failure is a property declared with a base type that holds a derived instance the serializer does not know. The inner error then suggests XmlInclude, while the outer one only says the document could not be generated. I wrap the whole using block in the try rather than only the Serialize call. An XmlWriter left in an error state can throw again when it is disposed, and that second exception would otherwise replace the real one. The new message names the preset by its ToString (the metadata name), its Id and GetType().FullName, so a failing save can be traced to one preset in a profile.

The copy constructor calls other.Serialize() right after this() has run. A null other therefore fails with a NullReferenceException that looks like a bug inside Preset. Subclass copy constructors pass their argument straight through base(other), so the fault is really the caller's. I throw ArgumentNullException("other") before anything is read. I do not add a type-compatibility check. The property loop already skips properties whose declaring type other is not an instance of, and copying from a base preset into a subclass must keep working.

AddReference accepts a null preset today and simply stores it. The fault shows up much later. In RemoveReference, the comparison list[i] == preset is false for a null entry, so list[i].Id is read and throws a NullReferenceException. The null also travels along through CopyReferences and the copy constructor. So AddReference("action", null) now throws ArgumentNullException for preset. The message names the semantic key, the preset's name and its Id. A null semantic already throws ArgumentNullException from the dictionary, with parameter "key". It now names semantic and explains that a reference needs a semantic name. I leave an empty string alone, because the dictionary accepts it and some caller may rely on that.

CopyReferences builds new List<Preset>(pair.Value) for each entry. A null list ends in ArgumentNullException with parameter "collection". Worse, the error comes after earlier keys have already been copied, so the preset is left half updated. I check all values in a separate loop before anything is copied. The exception stays an ArgumentNullException, now for references, and its message names the offending key and the target preset. The copy loop itself is not touched.

I considered turning the new messages into a custom exception type or returning null from Deserialize on bad data. Both would change what callers have to handle. The profile manager code probably treats a thrown exception as "profile cannot be loaded", and a null return would turn that into NullReferenceExceptions on Creator and References. Keeping the same exception types, with the cause kept as InnerException, improves the messages and leaves the control flow alone.

Tests should pin down several cases. Deserialize of XML with the wrong root, and of an empty string, throws InvalidOperationException. The message contains the type's full name and the inner cause, and InnerException is the serializer's exception. A non-Preset type gives an ArgumentException for presetType. Null data gives an ArgumentNullException for data. A subclass without a parameterless constructor fails in Serialize with the message about storing the type as XML. AddReference with a null preset throws and leaves References without the key. CopyReferences with one null list among valid ones throws and copies nothing. Round trips of valid presets, and the copy constructor on a preset with references, must give the same results as before.

@@ -64,6 +64,10 @@
         public Preset(Preset other)
             : this()
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "A preset cannot be copied from null.");
+            }
             Preset clone = Deserialize(other.Serialize(), other.GetType());
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -116,6 +120,14 @@
 
         public void AddReference(string semantic, Preset preset)
         {
+            if (semantic == null)
+            {
+                throw new ArgumentNullException("semantic", "A reference needs a semantic name.");
+            }
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset", string.Format("No preset was given for the reference '{0}' of the preset '{1}' ({2}).", semantic, this, Id));
+            }
             Collection<Preset> list;
             if (!References.TryGetValue(semantic, out list))
             {
@@ -149,6 +161,13 @@
             if (references == null || references == References)
             {
                 return;
+            }
+            foreach (KeyValuePair<string, Collection<Preset>> pair in references)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentNullException("references", string.Format("The reference list '{0}' is null; it cannot be copied to the preset '{1}' ({2}).", pair.Key, this, Id));
+                }
             }
             foreach (KeyValuePair<string, Collection<Preset>> pair in references)
             {
@@ -163,23 +182,59 @@
             namespaces.Add(string.Empty, string.Empty);
             using (StringWriter text = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false }))
-                {
-                    GetSerializer(GetType()).Serialize(writer, this, namespaces);
+                XmlSerializer serializer = GetSerializer(GetType());
+                try
+                {
+                    using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false }))
+                    {
+                        serializer.Serialize(writer, this, namespaces);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The preset '{0}' ({1}) of type {2} could not be written as XML: {3}", this, Id, GetType().FullName, DescribeError(ex)), ex);
                 }
                 return text.ToString();
             }
         }
 
-        /// <summary>Reads the stored XML of a preset of the given type (references are not in it).</summary>
+        /// <summary>
+        /// Reads the stored XML of a preset of the given type (references are not in it). Throws an
+        /// InvalidOperationException naming the type when the XML cannot be read as such a preset.
+        /// </summary>
         public static Preset Deserialize(string data, Type presetType)
         {
+            if (presetType == null)
+            {
+                throw new ArgumentNullException("presetType");
+            }
+            if (!typeof(Preset).IsAssignableFrom(presetType))
+            {
+                throw new ArgumentException(string.Format("The type {0} is not a preset type.", presetType.FullName), "presetType");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", string.Format("No stored XML was given for a preset of type {0}.", presetType.FullName));
+            }
+            XmlSerializer serializer = GetSerializer(presetType);
+            Preset preset;
             using (StringReader reader = new StringReader(data))
             {
-                Preset preset = (Preset)GetSerializer(presetType).Deserialize(reader);
-                preset.References = new Dictionary<string, Collection<Preset>>();
-                return preset;
-            }
+                try
+                {
+                    preset = (Preset)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The stored XML of a preset of type {0} cannot be read: {1}", presetType.FullName, DescribeError(ex)), ex);
+                }
+            }
+            if (preset == null)
+            {
+                throw new InvalidOperationException(string.Format("The stored XML of a preset of type {0} holds no preset.", presetType.FullName));
+            }
+            preset.References = new Dictionary<string, Collection<Preset>>();
+            return preset;
         }
 
         public override string ToString()
@@ -194,11 +249,25 @@
                 XmlSerializer serializer;
                 if (!_serializers.TryGetValue(type, out serializer))
                 {
-                    serializer = new XmlSerializer(type);
+                    try
+                    {
+                        serializer = new XmlSerializer(type);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The preset type {0} cannot be stored as XML; it needs a public parameterless constructor and public read/write properties of serializable types (mark others with XmlIgnore): {1}", type.FullName, DescribeError(ex)), ex);
+                    }
                     _serializers[type] = serializer;
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>The message of an XmlSerializer error followed by the message of its innermost cause, which usually says what went wrong.</summary>
+        private static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return cause == error ? error.Message : error.Message + " " + cause.Message;
         }
 
         #endregion
